Each box's corner nodes take their offset from the widget size only once, when first read. If the widget is resized later, the corners keep the old half-size and diagonal checks use stale positions. We need a way to re-fit the existing corners to the current size without replacing the nodes.

Today `coor(index)` creates a `CoordinateNode` on first access and fills its `addPos` from `Widget.width * 0.5f` and `Widget.height * 0.5f` at that moment. After that, the early null check means the offset is never touched again. `CoordinateNode.position` rereads `transform.localPosition` on every call, so movement is tracked. Size changes are not, because `addPos` is fixed. Take an 80×80 widget whose corners were read once. `coorRightTop.position` adds (40, 40). If the widget then becomes 120×60, it still adds (40, 40) when (60, 30) is right. If the corners were first read while the widget still had zero size, all four stay at the centre for good.

I can't just clear the array slots and let `coor` rebuild them. The helper code uses `CoordinateNode` instances as dictionary keys in its grid cells and keeps `col`/`row` on them, so fresh objects would orphan those entries. Instead, I add a public `RefreshCoors()` that keeps the same node objects and only rewrites `addPos` from the current widget size. It walks indices 1 to 4 and skips slots that were never created, so it doesn't force nodes into existence. The centre node at index 0 never has an offset, so it is left alone.

The signs come from the index, not from the old offset. Reading them from the old offset would fail when the old offset was zero, and that zero case is one of the problems being fixed. Odd indices (1 and 3) are the left corners, so x is negative. Indices below 3 (1 and 2) are the bottom corners, so y is negative. This matches the switch in `coor`: index 1 gets (-w, -h), 2 gets (+w, -h), 3 gets (-w, +h) and 4 gets (+w, +h). The refresh deliberately leaves `col` and `row` alone. Re-mapping the nodes onto the grid stays the caller's job after a refresh, probably through the same helper that maps them now. The comment in `coor` that says the offset is fixed at first access has to mention the refresh.

A test should read `coorRightTop` on an 80×80 widget, resize it to 120×60 and call the refresh. It should then check that the node is the same instance and that `addPos` is (60, 30). It should also check that `coorLeftBottom` becomes (-60, -30) and that never-read slots stay null.

@@ -60,6 +60,25 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Re-fits the corner nodes that already exist to the widget's current size. The same node
+	/// objects are kept; col and row are not touched, so the caller re-maps them if needed.
+	/// </summary>
+	public void RefreshCoors()
+	{
+		float halfWidth = Widget.width * 0.5f;
+		float halfHeight = Widget.height * 0.5f;
+		for( int i = 1; i < coorArr.Length; ++i)
+		{
+			if( null == coorArr[i])
+			{
+				continue;
+			}
+			coorArr[i].addPos.x = (1 == i % 2) ? -halfWidth : halfWidth;
+			coorArr[i].addPos.y = (i < 3) ? -halfHeight : halfHeight;
+		}
+	}
+	
 	protected UIWidget Widget
 	{
 		get 
@@ -78,7 +97,7 @@
 	private CoordinateNode coor(int index)
 	{
 		// The node is made on first access, and its corner offset is half the widget size at that
-		// moment. An 80×80 widget puts the corners at ±40.
+		// moment, until RefreshCoors recomputes it. An 80×80 widget puts the corners at ±40.
 		if( null == coorArr[index])
 		{
 			coorArr[index] = new CoordinateNode();
